The orbit camera only responds to touches. In the editor or a desktop build, nobody can turn, raise or zoom it with the mouse, so every camera tweak has to be tested on a device. There is even a field meant to hold the last mouse position, but nothing uses it. I want an opt-in mouse mode. When no finger is on the screen, a left-button drag should act like the one-finger drag and the scroll wheel should zoom the way a pinch does. Presses over UI or obstacles should be ignored, as touches are. With the option off, behaviour stays exactly as today.

Today ProcessTouch looks only at Input.touchCount and Input.touches. In the blocked branch it returns while any touch is still active and otherwise clears mIsObstacleTouched. The unblocked branch runs the obstacle raycasts only when touches[0] is in TouchPhase.Began. After that it sends two-finger input to the pinch handlers and one-finger input to the single-drag handlers. A mouse never enters any of these paths. In the editor touchCount is 0, so the camera just sits at whatever Height, Angle and Distance the inspector holds. The class declares mLastMousePosition, but as far as I can find nothing reads or writes it. Mouse support was apparently planned and never wired up.

I want mouse input to reuse the existing gesture machinery rather than grow a parallel set of camera updates. OnSingleTouchBegin and OnSingleMoving already take a screen position. They keep mLastScreenPos and set mSingleMoved, and Update probably uses mSingleMoved to choose the drag-aware FixAngle overload. If a mouse drag goes through those two handlers, it gets the same speeds, the same AngleSlideLimit clamp and the same boundary correction as a finger. I would rather not write a separate mouse-to-Angle formula, since it would drift from the touch one the first time someone tunes AngleSlideSpeed.

The mode has to be opt-in and off by default. On mobile, Unity can synthesise mouse events from touches, so an always-on mouse path could double every drag on a device. I add a public MouseControl switch, default false. Every mouse check also requires Input.touchCount == 0, so touches always win even with the switch on. With MouseControl false, every new condition is false, and ProcessTouch takes exactly the paths it takes today.

Obstacle handling must match the touch rules. In the unblocked branch, the frame where the left button goes down with no touch now sets check and uses Input.mousePosition as pos. The existing UI-camera raycast and TouchEventObstacleLayer raycast then decide whether the press is blocked, unchanged. In the blocked branch I add one more early return: while MouseControl is on, no touch is active and the left button is still held, the block stays. So a press that starts on an NGUI button is ignored until release, as a finger is ignored until every finger lifts. This also covers turning CanControl back on mid-press. The else branch keeps raising the block while control is off, and the held button keeps it raised afterwards.

The mouse itself is handled in a new ProcessMouse method, called from a final else-if after the one-touch case when MouseControl is on and touchCount is 0. Unity has no Moved phase for the mouse, so I compare Input.mousePosition with mLastMousePosition. That finally gives the field a job. I also keep a small mMouseDragging flag, set only when ProcessMouse itself sees GetMouseButtonDown and cleared when it sees the button up. Without it, a button already held when MouseControl is switched on would call OnSingleMoving against a stale mLastScreenPos, and the camera would jump. With it, such a press does nothing until the next fresh press.

For zoom I read Input.GetAxis("Mouse ScrollWheel") and subtract scroll times a new MouseScrollSpeed from Distance. The sign follows the pinch convention: rolling forward gives a positive value and brings the camera closer, as spreading two fingers does. LateUpdate probably clamps Distance to MinDistance and MaxDistance, as it does after a pinch. I skip the scroll when a plain raycast from UICamera.mainCamera through the cursor hits something. Otherwise scrolling an NGUI list would zoom the camera behind it. That is the same unmasked test the touch path uses for UI. I deliberately do not apply the TouchEventObstacleLayer test to scrolling, because that layer is about press gestures.

Example with MouseControl on and default values. Rolling the wheel one step forward over empty scene gives a scroll value of typically 0.1. Today nothing happens. With MouseScrollSpeed 10 the new code lowers Distance by 1, from 12 to 11. Pressing the left button over empty scene and moving the cursor right now rotates the camera just as a one-finger drag of the same pixel distance would. Today it does nothing. Pressing on a UI button and dragging leaves Height and Angle untouched until the button is released, because the press frame sets mIsObstacleTouched and the held button keeps it set.

Edge cases I have checked against the new lines. When the press frame is blocked, ProcessMouse is not reached, so mMouseDragging stays false and nothing moves after release. Scrolling while a blocked press is held is also ignored, because the early return comes first. A mouse that does not move while held never calls OnSingleMoving, so mSingleMoved is not set for zero drags. If a finger touches mid-drag, touches take over and ProcessMouse pauses. It resumes only if the button is still down afterwards, and this corner is unlikely outside hybrid devices.

Besides the code, the header comment gets a sentence about the mouse mode, and the obstacle-test comment in ProcessTouch now mentions the left-button press. The two new inspector fields and the flag get short comments in the file's style.

A play-mode test should check four things. With MouseControl false, mouse drags and scrolling leave Height, Angle and Distance unchanged. With it true, a forward scroll lowers Distance by scroll times MouseScrollSpeed. A drag started over a UI collider changes nothing until release. A drag started over empty scene changes Angle by the same amount as a one-finger drag of equal length.

@@ -6,7 +6,9 @@
  * FixCameraAngle is on, Update turns Angle away from BoundaryLayer colliders. LateUpdate clamps
  * Height and Distance, pulls the camera onto the nearest boundary hit between target and goal, and
  * optionally smooths the motion. Touches that begin over a collider seen by the NGUI UI camera, or
- * over an object in TouchEventObstacleLayer, are ignored until every finger lifts.
+ * over an object in TouchEventObstacleLayer, are ignored until every finger lifts. With
+ * MouseControl on and no finger down, a left-button drag acts as the one-finger drag and the
+ * scroll wheel changes Distance; a press that begins over an obstacle is ignored until release.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 	public float AngleSlideLimit = 90;								// 横向滑动时横向移动角度的限制范围，限制范围-AngleSlideLimit ~ AngleSlideLimit
 	public float AngleSlideSpeed = 0.125f;
     public float DistanceSlideSpeed = 2.0f;      
+    public bool MouseControl = false;                               // 鼠标控制：无触摸时左键拖动等同单指滑动，滚轮调整距离
+    public float MouseScrollSpeed = 10.0f;                          // 滚轮调整距离的速度
 	public bool OpenSmooth = true;
 	public float SmoothFactor = 1.0f;
 	public LayerMask BoundaryLayer = -1;							// 边界层，用于碰撞检测
@@ -46,7 +50,8 @@
 	protected float mSimulateDis = 0;								// 模拟两点距离
 	protected float m2PointDistance = 0;							// 上一刻两点间距
 	protected UIRoot mUIRoot = null;								// NGUI游戏根节点对象
-    protected Vector3 mLastMousePosition = Vector3.zero;
+    protected Vector3 mLastMousePosition = Vector3.zero;            // 上一刻鼠标位置
+    protected bool mMouseDragging = false;                          // 左键拖动是否由本组件开始
 	protected Vector2 mLastScreenPos = Vector2.zero;				// 上一非立即模式下的触摸点坐标
 	protected bool mSingleMoved = false;							// 标记单点滑动时会不会触发会发生overlap的情况		
 	protected float mSingleMoveX = 0;								// 单点滑动时横向坐标移动量
@@ -223,18 +228,29 @@
                     }
                 }
 
+                // A mouse press that began over an obstacle keeps the block until the left
+                // button is released.
+                if (MouseControl && Input.touchCount == 0 && Input.GetMouseButton(0))
+                    return;
+
                 mIsObstacleTouched = false;
             }
             else
             {
                 Vector3 pos = Vector3.zero;
                 bool check = false;
-                // Obstacle tests run only in the frame where the first touch begins. A second
+                // Obstacle tests run only in the frame where the first touch begins, or, with
+                // MouseControl on and no touch, where the left button goes down. A second
                 // finger that lands later is not tested.
                 if (UnityEngine.Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
                 {
                     check = true;
                     pos = Input.touches[0].position;
+                }
+                else if (MouseControl && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                {
+                    check = true;
+                    pos = Input.mousePosition;
                 }
 
                 if (check)
@@ -313,6 +329,10 @@
                     OnSingleTouchEnd(t1.position);
                 }
             }
+            else if (MouseControl && Input.touchCount == 0)
+            {
+                ProcessMouse();
+            }
         }
         else
         {
@@ -320,6 +340,36 @@
             // progress stays ignored until all fingers lift.
             mIsObstacleTouched = true;
         }
+	}
+	
+	/// <summary>
+	/// 鼠标控制：左键按下记录起点，拖动时按单指滑动处理，滚轮按双指缩放方向调整距离
+	/// </summary>
+	protected void ProcessMouse()
+	{
+		// The drag goes through the single-touch handlers, so it uses the same speeds, limits
+		// and FixAngle correction as a finger. Only a press seen here starts a drag.
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mMouseDragging = true;
+			OnSingleTouchBegin(mousePos);
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			mMouseDragging = false;
+		}
+		else if (mMouseDragging && mousePos != mLastMousePosition)
+		{
+			OnSingleMoving(mousePos);
+		}
+		mLastMousePosition = mousePos;
+
+		// Rolling forward gives a positive value and brings the camera closer, as spreading two
+		// fingers does. Scrolling over a collider seen by the UI camera is ignored.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0 && !Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(mousePos)))
+			Distance -= scroll * MouseScrollSpeed;
 	}
 	
 	/// <summary>
